A printer row remembers only the file name of its template, and the template is looked up in the design folder. If the user picks a file from another folder, the row looks correct, but editing its design opens nothing and says nothing. A picked template should end up in the design folder, and a template already there must never be replaced without asking. After a new template is designed, the user should be offered to assign it to the selected printer. When a row's template is unset or missing, editing the design should say so.

The root of this is that a row stores a bare name while the dialog returns a full path. In bSablonAc_ButtonClick the row gets a.SafeFileName, and bDizaynDuzenle_ItemClick later joins that name to DizaynYolu. The dialog starts in DizaynYolu, but nothing keeps the user there, so a file from a desktop or a memory stick is accepted just as readily.

Take DizaynYolu as D:\Pos\Dizayn and a pick of E:\Yedek\mutfak.frx. Today row.Sablon becomes "mutfak.frx", the path tried later is D:\Pos\Dizayn\mutfak.frx, File.Exists returns false and the menu action ends silently. With the new code the file is copied to D:\Pos\Dizayn\mutfak.frx before the name is stored, so the same lookup succeeds. The row still holds "mutfak.frx" in both cases.

I considered storing the full path instead, since Path.Combine returns the second argument when it is rooted, and the designer lookup would then work unchanged. I reject that because Sablon is saved data, and whatever prints with it probably expects a bare name as well. A path on a removable drive or another machine would also stop working the moment the drive is gone. Copying the file keeps the stored format as it is and fits the existing rule that templates live in one folder.

The other obvious option is to refuse anything outside the folder. That is simple, but it leaves the user to do the copy in Explorer and then pick again, which is exactly the chore the program can do. So SablonuDizaynaAl takes the chosen path, makes the template available in DizaynYolu, and returns whether the row may take the name. It compares full paths without regard to case, because the form runs on Windows, and returns true at once when the file is already in place. That ordinary pick therefore behaves as it does now, with no extra question.

The delicate case is a name that is already taken. Suppose D:\Pos\Dizayn already has its own mutfak.frx and the user picks the one in E:\Yedek. Today the row silently ends up pointing at the folder's file rather than the one picked. Overwriting silently would be worse, since other rows may share that template. I ask with three answers: yes replaces the folder's file, no keeps it and lets the row use it, and cancel leaves the row untouched. The "no" answer preserves the result users get today, only now they choose it knowingly.

A file in a subfolder of DizaynYolu counts as being elsewhere. That is deliberate: the row keeps no subfolder, so D:\Pos\Dizayn\Eski\mutfak.frx cannot be found by name either, and it needs a copy at the top level like any other file.

Copying can fail for reasons outside the program, such as a read-only target, a full disk or a missing permission. I catch IOException and UnauthorizedAccessException around the copy, show the reason and return false, so the row never takes a name for a file that did not arrive. Other exceptions still surface, because they would point to a mistake rather than to the disk. The fixed fallback path for DizaynYolu may not exist on a fresh machine, so the folder is created first; Directory.CreateDirectory does nothing when it is already there. If the same file is reached through a mapped drive and a network path, the comparison misses it and the question appears; answering yes then probably ends in the failure message, and answering no works.

bYeniDizayn_ItemClick has the same gap from the other side. It creates the file, opens the designer and stops, so the user has to go back to the row and pick the file just created. Its dialog can also save outside the design folder. Once report.Design returns, I ask whether the new template should go to the focused printer, naming both the file and the printer. Only a yes changes the row, so someone who is just preparing a template declines and gets today's outcome. With no focused row there is no question at all.

The order matters there. The assignment comes after the designer rather than before it, because a copy made earlier would hold the blank report while the user's work went into the file outside the folder. This relies on Design blocking until the window closes, which is probably its default, but it is worth checking by hand. If the user saves under a different name inside the designer, the file first created is still the one offered; the question shows its name, so the user can decline.

Rows saved before this change can still name a file that is not in the folder, and a new row may have an empty Sablon. In bDizaynDuzenle_ItemClick I turn the File.Exists test around and give the failing side a message: one text when no template has been selected, another that names the missing file and the folder searched. The designer branch itself keeps its content. The comments that describe the silence and the unassigned file become false, so they are rewritten along with the behaviour.

The new questions and messages are in Turkish in the code, in the same way as the "Rapor Dosyası" filter in bYeniDizayn_ItemClick. I would rather not assume language entries that may not exist. Captions reuse Onay and Bilgi from Fonksiyon.dil. Nothing about opening the form changes, so the menu handler that creates it with new Yazici() is unaffected.

A test should pin down the copying rule with two temporary folders: a file already inside is left alone, a file outside appears inside with the same content, and a failed copy leaves Sablon as it was. For a taken name, all three answers need checking, especially that "no" leaves the existing file's content intact while the row takes its name. By hand, I would also confirm that a newly designed template saved elsewhere arrives in the folder with its finished layout.

@@ -2,7 +2,8 @@
  * Lists the printer records from the database in a grid and lets the user add, edit, delete and
  * save them, choosing a template file and a code for each row. Load fills the shared list veri,
  * binds it to the grid and sets the design folder; every row action works on the grid's focused
- * row, and Kaydet writes the whole list back. Two menu actions open the FastReport designer on a
+ * row, and Kaydet writes the whole list back. A template from outside the design folder is copied
+ * into it before a row takes its name. Two menu actions open the FastReport designer on a
  * template with sample data from OrnekData. GercekData builds the same report object from the
  * database for one adisyon.
  */
@@ -115,9 +116,10 @@
 				if (a.ShowDialog() == DialogResult.OK)
 				{
 					// Only the file name is stored, without its folder. bDizaynDuzenle_ItemClick
-					// joins it to DizaynYolu, so the template is found only if it lies in that
-					// folder.
-					row.Sablon = a.SafeFileName;
+					// joins it to DizaynYolu, so the template has to be in that folder before the
+					// row takes its name.
+					if (SablonuDizaynaAl(a.FileName))
+						row.Sablon = a.SafeFileName;
 				}
 				gridView1.RefreshRow(gridView1.FocusedRowHandle);
 			}
@@ -137,6 +139,46 @@
 					row.Kodu = a.Adi;
 				}
 				gridView1.RefreshRow(gridView1.FocusedRowHandle);
+			}
+		}
+
+		/// <summary>
+		/// Makes the chosen template available in DizaynYolu, copying it there when it lies in
+		/// another folder. Returns false when the user cancels or the copy fails, in which case
+		/// the row must keep its old template.
+		/// </summary>
+		private bool SablonuDizaynaAl(string dosyaYolu)
+		{
+			string sablonAdi = Path.GetFileName(dosyaYolu);
+			string hedefYolu = Path.GetFullPath(Path.Combine(DizaynYolu, sablonAdi));
+
+			// Already in the design folder. Windows paths do not distinguish case.
+			if (string.Equals(Path.GetFullPath(dosyaYolu), hedefYolu, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			if (File.Exists(hedefYolu))
+			{
+				// Other rows may use the existing template, so it is replaced only on Yes. No
+				// keeps it and lets the row use it.
+				DialogResult cevap = XtraMessageBox.Show(
+					$"Dizayn klasöründe \"{sablonAdi}\" adlı bir şablon zaten var. Üzerine yazılsın mı?\n\nHayır seçilirse klasördeki şablon kullanılır.",
+					Fonksiyon.dil?.Onay, MessageBoxButtons.YesNoCancel);
+				if (cevap == DialogResult.No)
+					return true;
+				if (cevap != DialogResult.Yes)
+					return false;
+			}
+
+			try
+			{
+				Directory.CreateDirectory(DizaynYolu);
+				File.Copy(dosyaYolu, hedefYolu, true);
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				XtraMessageBox.Show($"Şablon Dizayn klasörüne kopyalanamadı:\n{ex.Message}", Fonksiyon.dil?.Bilgi);
+				return false;
 			}
 		}
 
@@ -213,7 +255,7 @@
 		private void bYeniDizayn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			// Creates a new template file filled with the blank report text, then opens it in the
-			// designer. The new file is not assigned to any row.
+			// designer. Afterwards the user is asked whether the focused row should use it.
 			SaveFileDialog a = new SaveFileDialog();
 			a.InitialDirectory = DizaynYolu;
 			a.Filter = $"Rapor Dosyası|*.frx";
@@ -235,6 +277,20 @@
 				report.Load(a.FileName);
 
 				report.Design();
+
+				// Asked after the designer, so that a copy made for the design folder holds the
+				// finished template and not the blank one.
+				TalriVia.Cekirdek.Model.Yazici? row = gridView1.GetFocusedRow() as TalriVia.Cekirdek.Model.Yazici;
+				if (row != null)
+				{
+					string sablonAdi = Path.GetFileName(a.FileName);
+					if (XtraMessageBox.Show($"\"{sablonAdi}\" şablonu \"{row.Adi}\" yazıcısına atansın mı?", Fonksiyon.dil?.Onay, MessageBoxButtons.YesNo) == DialogResult.Yes
+						&& SablonuDizaynaAl(a.FileName))
+					{
+						row.Sablon = sablonAdi;
+						gridView1.RefreshRow(gridView1.FocusedRowHandle);
+					}
+				}
 
 			}
 		}
@@ -494,10 +550,17 @@
 			TalriVia.Cekirdek.Model.Yazici? row = gridView1.GetFocusedRow() as TalriVia.Cekirdek.Model.Yazici;
 			if (row != null)
 			{
-				// With an empty Sablon the path is the folder itself, so File.Exists is false and
-				// nothing opens. A missing file is also passed over without a message.
+				// With an empty Sablon the path is the folder itself, so File.Exists is false, as
+				// it is for a missing file. The message tells the two cases apart.
 				string dosyaYolu = Path.Combine(DizaynYolu, row.Sablon);
-				if (File.Exists(dosyaYolu))
+				if (!File.Exists(dosyaYolu))
+				{
+					string mesaj = string.IsNullOrEmpty(row.Sablon)
+						? "Bu yazıcı için şablon seçilmemiş."
+						: $"\"{row.Sablon}\" şablonu bu klasörde bulunamadı:\n{DizaynYolu}";
+					XtraMessageBox.Show(mesaj, Fonksiyon.dil?.Bilgi);
+				}
+				else
 				{
 					FastReport.Report report = new FastReport.Report();
 
